When nothing is selected, the profile list picks the account that matches the running Steam ID. The steps that apply and log this choice are written out twice, once during a load and once in the separate auto-selection check, so the copies can drift apart. Keep those steps in one place, with the same selection results and the same log text as today.

Both places do the same job. Each one first checks that `SelectedAccount` is null and `currentSteamId` is above zero, looks up the first account whose `SteamId` equals that ID, and then, if a match exists, assigns `SelectedAccount` and writes the "Auto-selected current Steam account" message. In how they assign and log, only the threading differs. The load path assigns directly and already sits in a dispatcher callback, while the other path wraps just the assignment in `Application.Current.Dispatcher.Invoke` and logs afterwards. Someone who changes the message or adds a step to the selection has to remember both copies, and the differing shape makes it easy to miss that they are meant to be equal.

I want a small private method, `SelectCurrentAccount`, that takes the matched account or null, returns at once on null, and otherwise selects and logs. The load path calls it directly; the other path calls it through the dispatcher. I could delete the selection from the load path and rely on the separate check, but the load path may be working with an ID captured earlier, so the two can disagree if the running account changes in between. Dropping one would alter which account wins, and that is more than a tidy-up should do.

I leave the lookup and the conditions with the callers. They differ slightly, since one also requires `accounts.Any()`, and each works on its own list and its own ID. The method therefore does not check `SelectedAccount` itself, and its comment has to say that callers do so first. It also has to say that it belongs on the dispatcher thread, because it sets a property that views probably bind to.

Take a current ID of 500 with no selection and a list holding an account with `SteamId` 500. Today either path selects that account and logs its display name and 500 once; with the shared method the same account is selected and the same single message is written. Take an ID of 500 with no such account: today `currentAccount` is null and both paths skip the block. Afterwards the method receives null and returns, so the selection stays null and nothing is logged. The one extra cost is that the separate check then makes a dispatcher call that does nothing, which I accept for the simpler call.

The other small shift is that the separate check now writes its log entry inside the dispatcher callback instead of after it. The message template and its arguments stay the same, and an exception from either step still reaches the surrounding catch, since `Invoke` waits and rethrows. A test should pin down that a match is selected and logged with its name and ID, that a missing match leaves the selection null, and that an account already selected is not replaced.

@@ -176,12 +176,7 @@
                 if (SelectedAccount == null && currentSteamId > 0)
                 {
                     var currentAccount = accounts.FirstOrDefault(a => a.SteamId == currentSteamId);
-                    if (currentAccount != null)
-                    {
-                        SelectedAccount = currentAccount;
-                        _logger.LogInformation("Auto-selected current Steam account: {DisplayName} ({SteamId})", 
-                            currentAccount.DisplayName, currentAccount.SteamId);
-                    }
+                    SelectCurrentAccount(currentAccount);
                 }
             });
 
@@ -355,15 +350,7 @@
             if (currentSteamId > 0 && SelectedAccount == null && accounts.Any())
             {
                 var currentAccount = accounts.FirstOrDefault(a => a.SteamId == currentSteamId);
-                if (currentAccount != null)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        SelectedAccount = currentAccount;
-                    });
-                    _logger.LogInformation("Auto-selected current Steam account: {DisplayName} ({SteamId})", 
-                        currentAccount.DisplayName, currentAccount.SteamId);
-                }
+                Application.Current.Dispatcher.Invoke(() => SelectCurrentAccount(currentAccount));
             }
         }
         catch (Exception ex)
@@ -373,6 +360,20 @@
 
         // Callers that await this continue immediately, because no await occurs above.
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Selects the account that matched the running Steam ID and logs the choice; null means no
+    /// account matched and leaves the selection alone. Call it on the dispatcher thread, after
+    /// checking that nothing is selected yet.
+    /// </summary>
+    private void SelectCurrentAccount(SteamAccount? account)
+    {
+        if (account == null) return;
+
+        SelectedAccount = account;
+        _logger.LogInformation("Auto-selected current Steam account: {DisplayName} ({SteamId})",
+            account.DisplayName, account.SteamId);
     }
 
     public void Dispose()
